The outdoor-unit name pop-up takes its height from the number of units alone and opens wherever it is placed, without regard to the screen. Opened low on the screen, or for a project with many units, its lower rows fall below the usable area. A borderless window offers no frame to drag it back by, so those units cannot be picked with the mouse. Every unit should be reachable: the pop-up should stay within the height of its screen's working area, scroll when there are too many rows, and open with the current unit in view. Pop-ups that already fit should look and behave as they do today.

On load, the form computes a height of row count times ItemHeight, adds 5 pixels, and gives that to both the list box and the form. The form keeps this.Location as its position. Nothing in that calculation knows about the screen. The number of units in the project and the place where the pop-up opens are both outside this form's control, so the bottom edge can land anywhere.

That matters because this is a borderless pop-up that is answered by a mouse press on a row. A row below the working area cannot be pressed, and there is no title bar to pull the window up by. The list box does not help either: it is always made tall enough for all its rows, so it has no reason to scroll. The main form builds the pop-up from the project's outdoor-unit list and the current unit, then matches its rows against SelectedODU, so a unit that cannot be clicked here simply cannot be chosen through this route.

Take a working area running from 0 to 1040 and rows of 16 pixels. With 5 units and a Y of 1000, the present code asks for a height of 85 and a bottom edge at 1085. Only the first 40 pixels are usable, so the fourth and fifth rows are out of reach. With 100 units it asks for 1605 pixels, which is more than the area holds at any position.

These are two different failures and they need two answers. When the list is short enough for the screen but sits too low, moving it up is right, because every row stays visible at once. I could instead shrink it in place and let it scroll, but in the first example that leaves a strip of about two rows, which is a poor way to choose from five. When the list is taller than the whole working area, no position helps, so the height has to be capped and the list box left to scroll by itself.

For the cap I count whole rows: the area height less the 5 pixel margin, divided by the row height, and never fewer than one. For 100 units that gives 1035 / 16, so 64 rows and a height of 1029. If the pop-up was placed at 200, its bottom would be 1229, so its top moves to 11. The five-unit pop-up keeps its 85 pixels and moves from 1000 to 955. Placed at 300 it ends at 385, inside the area, and nothing about it changes. Since the 5 now takes part in both the division and the final height, I give it one name, so that the two uses cannot drift apart.

Scrolling brings a further need. Load highlights the current unit while filling the list, before the final size is set, and I do not want to depend on that highlight still being in view after the list has been cut down. So once the bounds are set, and only when some rows are hidden, I set the top row to put the current one near the middle. With 64 visible rows and the current unit at index 60, the top row becomes 28. If no row is selected, the scroll position is left alone.

The screen is picked from the form's location and not from the primary display, so a pop-up on a second monitor is measured against that monitor. I use the working area so that the taskbar does not cover rows. The top edge is checked after the bottom one, which also brings down a pop-up placed above the area. I leave the horizontal position and the width alone: the defect is about rows lost vertically. When the list scrolls, its scroll bar takes some of the existing width, and whether long names still read well there has to be checked on a real form.

The mouse handler can stay as it is. IndexFromPoint works from the point in the list box and gives the item's index in the whole list, so a scrolled list still maps to the right unit. Moving the pop-up upwards may put it under the pointer that opened it, but a row is chosen only by a new press, so opening it selects nothing by itself.

A test should show the form just above the bottom of the working area with a few units, and check that its bounds end inside the area and its height is unchanged. A second should use more units than the screen can hold and check the capped height and that the current unit's index lies in the visible range. A third should pin that a pop-up which already fits keeps its exact location and size.

@@ -2,8 +2,10 @@
  * Shows a borderless pop-up list of outdoor-unit names and reports which unit the user clicks. The
  * constructor keeps the list and the current unit, and seeds the static SelectedODU with the
  * current unit. Load fills the list box, highlights the current unit and sizes the form to fit the
- * rows. A mouse press on a row updates SelectedODU and closes the form, so a caller reads
- * SelectedODU once the form has closed.
+ * rows. The form stays within the height of its screen's working area: it moves up when it would
+ * run past the bottom, and the list scrolls when there are more rows than the area can hold. A
+ * mouse press on a row updates SelectedODU and closes the form, so a caller reads SelectedODU once
+ * the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public partial class ODUnamesList : Form
     {
+        // Pixels added to the height of the rows, for both list and form.
+        const int HeightMargin = 5;
+
         List<ProjectODUsData> projODUs;
         ProjectODUsData CurrentODU;
         public static ProjectODUsData SelectedODU;    //选择的项目
@@ -38,14 +43,12 @@
 
             if (projODUs != null && projODUs.Count > 0)
             {
-                Rectangle recLVPMItem;
-
-                recLVPMItem = new Rectangle(0, 0, 0, 0); //生成矩形
-
-                recLVPMItem.Width = listViewODUsName.Width;
-                // The height is the row count times ItemHeight, plus 5 pixels for both list and
-                // form; e.g. 5 units at 16 px give 85 px.
-                recLVPMItem.Height = projODUs.Count * listViewODUsName.ItemHeight;   
+                Rectangle area = Screen.GetWorkingArea(this.Location);
+                int rowHeight = listViewODUsName.ItemHeight;
+                int visibleRows = CountVisibleRows(projODUs.Count, rowHeight, area.Height);
+                // The height is the visible row count times ItemHeight, plus the margin; e.g. 5
+                // units at 16 px give 85 px.
+                int popupHeight = visibleRows * rowHeight + HeightMargin;
 
                 for (int ii = 0; ii < projODUs.Count; ii++)
                 {
@@ -56,11 +59,38 @@
                 }
 
                 //调整显示区域大小
-                listViewODUsName.SetBounds(0, 0, listViewODUsName.Width, recLVPMItem.Height + 5);
-                this.SetBounds(this.Location.X, this.Location.Y, listViewODUsName.Width, recLVPMItem.Height + 5);
+                int popupTop = FitTop(this.Location.Y, popupHeight, area);
+                listViewODUsName.SetBounds(0, 0, listViewODUsName.Width, popupHeight);
+                this.SetBounds(this.Location.X, popupTop, listViewODUsName.Width, popupHeight);
+
+                // Some rows are hidden: scroll so that the current unit is near the middle.
+                if (visibleRows < projODUs.Count && listViewODUsName.SelectedIndex != -1)
+                    listViewODUsName.TopIndex = Math.Max(0, listViewODUsName.SelectedIndex - visibleRows / 2);
                 
                 listViewODUsName.Focus();
             }
+        }
+
+        // Returns how many rows to show at once: all of them, or as many whole rows as fit into
+        // the given height, but at least one.
+        private static int CountVisibleRows(int rowCount, int rowHeight, int areaHeight)
+        {
+            int fittingRows = Math.Max(1, (areaHeight - HeightMargin) / rowHeight);
+
+            return Math.Min(rowCount, fittingRows);
+        }
+
+        // Returns the top edge that keeps a window of the given height inside the area; a top edge
+        // that already does so comes back unchanged.
+        private static int FitTop(int top, int height, Rectangle area)
+        {
+            if (top + height > area.Bottom)
+                top = area.Bottom - height;
+
+            if (top < area.Top)
+                top = area.Top;
+
+            return top;
         }
 
         //选择项目操作
